Several places in the panel and printing code choose between two outcomes: the active or inactive section frame, light or dark grid dots, whether a group header prints, and the landscape or portrait preview window. Each spells out the whole set of assignments once per branch, so it takes a line-by-line comparison to see what really differs, and a later change can easily reach only one branch. Please simplify these choices so that each value is set in one place and the condition is readable. Drawing, group breaks, window sizes and zoom must all stay exactly as they are.

Four pieces of code here share one shape: a single yes-or-no question followed by two blocks that assign the same things. ClassPanel.OnPaint asks whether _Active is set and builds a pen in both branches. RedrawGrid asks whether the background is dark and sets PenColor in both. doc_EventGroupHeader turns a comparison into true or false by hand. Print asks whether the page is landscape and sets Width, Height and Zoom twice. The results are right. The cost is in reading and maintaining them.

The preview window shows the weakness best. Its condition reaches through ppd.Document.DefaultPageSettings three times on one long line, and the comment saying what counts as landscape sits inside the first branch, after the test it explains. The two blocks then differ only in three numbers, which have to be matched up by eye across the else. If someone later gives the dialog another size-dependent property, nothing reminds them that the other branch needs it too.

I want each assigned value to appear once, with the condition choosing the value instead of choosing a block. A conditional expression does that directly and needs no new members. I considered moving each choice into a small private method, but every one of them is used in a single spot, so that would only send the reader elsewhere for two or three lines. I also considered setting defaults first and overriding them for landscape, but that assigns the dialog's size twice for one of the cases, which is a needless difference on a live form.

For the frame, the pen is created with blue or grey depending on _Active, and its DashStyle becomes Dash or Dot by the same flag. An active panel gets a blue dashed pen today and still does; an inactive one gets a grey dotted pen. I keep the DashStyle qualification as it stands, because shortening it has nothing to do with the purpose. The rectangle call after it keeps using the same pen variable.

For the grid, PenColor can be declared where it gets its value, so the bare declaration further up goes away. The comparison has to stay strict: Light below 0.4 * 255 means white dots, anything else means black. A navy background of (0,0,128) gives about 14 and gets white dots under both forms, while white gives 255 and gets black. The brightness formula and the early return for a step below 1 are not involved.

For the group header, FlagPrint simply becomes the result of the remainder test. With RowGroup 5, row 10 leaves remainder 0 and yields true, and row 7 leaves 2 and yields false, exactly as the two branches do now. A RowGroup of 0 still throws DivideByZeroException, since the same modulus is evaluated; softening that would be a behaviour change and does not belong here. FormMain has the same test written out in its own handler, and I leave that alone because this work stays within the one file.

For the preview window I take the page settings into a local and name the answer Wide. The flag is still checked first and the paper size is only read when the flag is off, because the or still short-circuits. Paper 1169 wide and 827 high with the flag off gives 950 by 670 at zoom 0.8, before and after. Turned upright it gives 860 by 660 at zoom 1. Square paper with the flag off fails the strict width comparison and stays with the portrait values. The three properties are still set in the same order, and the landscape comment moves up beside the test it describes.

Nothing a caller uses changes: no signature, return value or setting is affected. A useful check would pin the group header at rows 0, 4 and 5 with RowGroup 5, the dot colour on a navy and on a white panel, the frame colour for both states of Active, and the dialog size for a landscape flag, for turned paper and for upright paper. The turned-paper case matters most, because it is the one where only the second half of the condition decides. The handler is private and Print opens a dialog, so those two probably need checking through a document or by hand.

@@ -256,17 +256,8 @@
 			// A section collapsed to zero height draws nothing.
 			if (Height == 0) return;
 
-			Pen pen;
-			if (_Active)
-			{
-				pen = new Pen(Color.Blue);
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-			}
-			else
-			{
-				pen = new Pen(Color.Gray);
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-			}
+			Pen pen = new Pen(_Active ? Color.Blue : Color.Gray);
+			pen.DashStyle = _Active ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Dot;
 			// Width - 1 and Height - 1 keep the right and bottom edges inside the client area.
 			e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
 
@@ -279,20 +270,12 @@
 			int Step = FormMain.Config.GridSize;
 			// A step below 1 would keep the loops from advancing, so the grid is skipped.
 			if (Step < 1) return;
-			Color PenColor;
 			Color BackColor = this.BackColor;
 			// Perceived brightness with weights 0.3/0.59/0.11. White (255,255,255) gives 255,
 			// which is above the 102 threshold, so the dots are black. Navy (0,0,128) gives about
 			// 14, so the dots are white.
 			double Light = 0.3 * BackColor.R + 0.59 * BackColor.G + 0.11 * BackColor.B;
-			if (Light < 0.4 * 255)
-			{
-				PenColor = Color.White;
-			}
-			else
-			{
-				PenColor = Color.Black;
-			}
+			Color PenColor = Light < 0.4 * 255 ? Color.White : Color.Black;
 			// Dots are set in a fresh transparent bitmap that is drawn once. With Step 10 on a
 			// 25×15 panel, the dots fall at x 0, 10, 20 and y 0, 10.
 			Bitmap bm = new Bitmap(this.Width, this.Height);
@@ -401,14 +384,7 @@
 		void doc_EventGroupHeader(int RowIndex, out bool FlagPrint)
 		{
 			// With RowGroup 5, the group header prints before rows 0, 5, 10 and so on.
-			if (RowIndex % FormMain.Config.RowGroup == 0)
-			{
-				FlagPrint = true;
-			}
-			else
-			{
-				FlagPrint = false;
-			}
+			FlagPrint = (RowIndex % FormMain.Config.RowGroup == 0);
 		}
 
 		//кнопка печать
@@ -480,20 +456,13 @@
 
 			// Landscape pages (under Mono a turned paper, ClassDocument.SetPage) get a wider window and
 			// 80% zoom so the whole page fits.
-			if (ppd.Document.DefaultPageSettings.Landscape || ppd.Document.DefaultPageSettings.PaperSize.Width > ppd.Document.DefaultPageSettings.PaperSize.Height)
-			{
-				// A page counts as landscape either by its flag or by paper that is wider than it
-				// is tall.
-				ppd.Width=950;
-				ppd.Height=670;
-				ppd.PrintPreviewControl.Zoom=0.8d;
-			}
-			else
-			{
-				ppd.Width=860;
-				ppd.Height=660;
-				ppd.PrintPreviewControl.Zoom=1d;
-			}
+			// A page counts as landscape either by its flag or by paper that is wider than it
+			// is tall.
+			PageSettings Settings = ppd.Document.DefaultPageSettings;
+			bool Wide = Settings.Landscape || Settings.PaperSize.Width > Settings.PaperSize.Height;
+			ppd.Width = Wide ? 950 : 860;
+			ppd.Height = Wide ? 670 : 660;
+			ppd.PrintPreviewControl.Zoom = Wide ? 0.8d : 1d;
 
 			// Returns false when the printer settings are invalid or the dialog throws. The
 			// finally block runs on these paths and on the normal return.
